An atom's link count limits are exposed as two unrelated properties, LinkCountLow and LinkCountHigh, at opposite ends of the interface. Anyone who wants to move the whole range must write them one after the other and work out a safe order, or the atom briefly holds a low limit above its high one. Please let callers read and set both limits in one step. Setting should never pass through a reversed range when the atom starts from a valid one, and a reversed request should be refused with an argument exception before the atom is touched. Existing members, slots and DispIds must stay as they are.

The interface describes a link count range as two independent integers. LinkCountHigh has DispId 127 and is declared near the top, LinkCountLow has DispId 126 and is the very last member, and the comment beside the first one already warns that their slots follow declaration order and not their ids. Nothing ties the two together, so a caller who thinks of a range has to find both ends and handle them one by one.

Reading is merely awkward, but writing has a real trap. Each setter is its own call into the COM object, so between the two writes the atom holds one new limit and one old one. Take an atom at low 2, high 4 that should become low 6, high 8. Writing LinkCountLow first leaves it at low 6, high 4 until the second write arrives. Whether the control rejects, adjusts or tolerates that state is up to the COM object and I can't tell from the declaration, so I would rather never produce it.

A fixed order of high first doesn't cure this. An atom at low 5, high 8 that should become low 1, high 3 would pass through low 5, high 3. The right order depends on what the atom holds now, which is exactly the sort of detail each caller would otherwise have to rediscover. That makes it worth doing once, next to the declarations.

The obvious home would be a new method on IChemDrawAtom, but that is wrong here. The interface mirrors a dual COM interface, so an extra member would claim a vtable slot and a DispId the object doesn't have. It would also break the types that implement the interface: AtomClass does so, and the stand-in control implements its members explicitly. Moving LinkCountLow up beside LinkCountHigh is worse still, because it shifts every slot in between.

So I put the behaviour in a static class of extension methods in the same namespace. Extension methods occupy no slot and need no id, they work on anything typed as Atom because that interface derives from IChemDrawAtom, and they go through the same two properties that callers use today. The only runtime type I need beyond those is ArgumentException, which the existing System import covers.

The setter first checks that low is not greater than high. It then compares the requested low with the current LinkCountHigh. If the new low is above it, the high limit is written first, otherwise the low limit is. For 2 to 4 becoming 6 to 8, 6 is greater than 4, so the atom goes through low 2, high 8 and ends at 6 and 8. For 5 to 8 becoming 1 to 3, 1 is not greater than 8, so it goes through low 1, high 8 and ends at 1 and 3. Equal limits are allowed, since a range of one value is still a range.

A request such as low 7, high 3 throws an ArgumentException that names the low parameter, and it does so before any property is read or written, so the atom keeps what it had. I don't check for negative numbers or a maximum. The interface doesn't say which values are legal, and inventing a bound could refuse something the control accepts; such errors still come from the COM object. People who assign the two properties directly see no difference, because the check exists only in the new method.

Two limits of this approach deserve to be stated in the comments. The ordering guarantee assumes the atom starts with its limits the right way round; if it is already reversed, the final values are still correct but the middle state may not be. And the pair of writes is not atomic: if the second one fails, the first stays in place. I considered writing the old value back in that case, but the restoring call could fail as well and hide the first error, so I leave the exception to travel up unchanged.

Reading is simpler. One method hands back both limits through out parameters, low then high, matching the argument order of the setter. It is two calls underneath, which the comment says plainly. The notes around the interface also need a little care: the file header should mention the helpers, the remark about choosing a free DispId should say that mere combinations of members don't belong in the interface, and both link count properties should point to the joint access.

Tests can use a small fake that records writes. They should pin the order for an upward move, a downward move and an overlapping one, check that low never exceeds high after any write when starting from a valid pair, accept equal limits, and confirm that a reversed request throws with no recorded write. A check that the interface's member order and DispIds are unchanged would guard the part that matters most to COM.

@@ -4,6 +4,8 @@
  * such as element number, charge, isotope, hydrogens and stereo settings. Callers reach the COM
  * object either through vtable slots in declaration order or through IDispatch by DispId. The two
  * orders differ here, so both the position and the DispId of every member must be kept.
+ * Helpers that only combine existing members, such as access to both link counts at once, are
+ * extension methods in ChemDrawAtomExtensions below the interface, where they take no slot.
  */
 namespace ChemDrawControl22
 {
@@ -28,7 +30,8 @@
         /// <summary>
         /// Methods and properties share one DispId numbering: AttachedAtoms is 108, AddAttachedAtom
         /// 0x6d (109), RemoveAttachedAtom 110 and IsHDot 111, so a new member needs an id none of
-        /// them uses.
+        /// them uses. Only members that the COM object itself has belong here; an operation that
+        /// merely combines them goes into ChemDrawAtomExtensions and needs no id.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6d)]
         void AddAttachedAtom([In, MarshalAs(UnmanagedType.Interface)] Atom pVal);
@@ -50,7 +53,8 @@
         void ExpandLabelToStructure();
         /// <summary>
         /// LinkCountHigh (127) is declared near the top, while LinkCountLow (126) is the last
-        /// member; their slots follow this order, not their ids.
+        /// member; their slots follow this order, not their ids. To read or change the two as one
+        /// range, use GetLinkCountRange and SetLinkCountRange in ChemDrawAtomExtensions.
         /// </summary>
         [DispId(127)]
         int LinkCountHigh { get; set; }
@@ -193,7 +197,53 @@
         bool AbnormalValenceAllowed { get; set; }
         [DispId(125)]
         bool RestrictReactionChange { get; set; }
+        /// <summary>
+        /// The lower limit that belongs to LinkCountHigh. Writing only one of the two can leave the
+        /// low limit above the high one; SetLinkCountRange picks an order that avoids this.
+        /// </summary>
         [DispId(126)]
         int LinkCountLow { get; set; }
     }
+
+    /// <summary>
+    /// Operations built from the members of IChemDrawAtom. They are kept out of the interface
+    /// because its members must match the slots and ids of the COM object.
+    /// </summary>
+    public static class ChemDrawAtomExtensions
+    {
+        /// <summary>
+        /// Reads LinkCountLow and LinkCountHigh together. This is still two calls to the COM object.
+        /// </summary>
+        public static void GetLinkCountRange(this IChemDrawAtom atom, out int low, out int high)
+        {
+            low = atom.LinkCountLow;
+            high = atom.LinkCountHigh;
+        }
+
+        /// <summary>
+        /// Sets LinkCountLow and LinkCountHigh together. A low limit above the high one is refused
+        /// before the atom is touched; equal limits are allowed. Which values are accepted beyond
+        /// that is up to the COM object. If the second write fails, the first one stays in place.
+        /// </summary>
+        public static void SetLinkCountRange(this IChemDrawAtom atom, int low, int high)
+        {
+            if (low > high)
+            {
+                throw new ArgumentException("The low link count must not exceed the high link count.", "low");
+            }
+
+            // Each limit is a separate call. Starting from a valid range, this order keeps the low
+            // limit from exceeding the high one between the two writes.
+            if (low > atom.LinkCountHigh)
+            {
+                atom.LinkCountHigh = high;
+                atom.LinkCountLow = low;
+            }
+            else
+            {
+                atom.LinkCountLow = low;
+                atom.LinkCountHigh = high;
+            }
+        }
+    }
 }
